The filtering dialog spells out its mapping between date codes and radio buttons five times: once when the dialog loads and four more times in identical copies inside the change handlers. If an option is added or the order changes, every copy has to be edited in step, and one missed copy would make the saved code disagree with the checked button. The mapping should be stated once, with the dialog behaving exactly as it does now.

The date code runs from 0 to 3 and stands for all dates, within a year, current month and today. In the Load handler a run of four `if (iDateTime == n)` statements checks the matching radio button. Then there are four CheckedChanged handlers, one per radio button, and each holds the same four-line body. That body reads every button in order and writes the code of any checked one into `iDateTime`. The comment above them admits the bodies are shared. So the pairing of the radioAll, radioYear, radioMonth and radioDay buttons with 0 to 3 is written out in full five times.

I want one ordered array of the four buttons, where a button's index is its date code. A private method returns it as `DateRadioButtons()`. A second helper, `UpdateDateTimeFromRadios()`, walks that array and sets `iDateTime` to the index of the checked button. Each of the four handlers becomes a single call to it. I keep all four handler methods and their names, because the designer file probably wires each radio's CheckedChanged event to its own handler by name. Renaming or merging them would mean touching generated code. Load uses the same array and checks `buttons[iDateTime]` only when the code is in range.

Another option is to turn the handler body into a switch, or to build the button from the code inside Load only. Either one still leaves the order written in two places. The array is the smallest way to have one order serve both directions. I build it in a method rather than a field initializer because the controls do not exist until `InitializeComponent` has run.

Behaviour has to stay the same in the edge cases. In the old handlers, if several buttons read as checked during a transition, the last one in order wins. If none are checked, `iDateTime` keeps its value. The loop runs from index 0 upward and assigns only on a checked button, so both rules hold. In Load, a code outside 0 to 3, such as 7 or -1, used to match no `if`. The designer default stays checked and the field keeps that value until a radio changes. The bounds test `iDateTime >= 0 && iDateTime < buttons.Length` skips those same values, so the comment above Load stays true. Setting `Checked` from Load still raises the handler as before. The caller sets `iDateTimeProp` and `strFilteringTextProp` and reads them back, and it sees no difference. The OK button and the text field are not affected.

Take a caller that passes 2. The old Load checks radioMonthButton through the third `if`. The new Load indexes the array at 2 and checks the same button. The fired handler then writes 2 back in both versions. If the user then picks "today", the old handler reaches `radioDayButton.Checked` last and sets 3, and the new loop finds it at index 3. A test should pin codes 0 to 3 round-tripping unchanged, and an out-of-range code such as 5 coming back as 5 when the dialog closes untouched.

@@ -55,10 +55,8 @@
 		{
 			textFilteringBox.Text = strFilteringText;
 
-			if (iDateTime == 0) radioAllButton.Checked = true;
-			if (iDateTime == 1) radioYearButton.Checked = true;
-			if (iDateTime == 2) radioMonthButton.Checked = true;
-			if (iDateTime == 3) radioDayButton.Checked = true;
+			RadioButton[] buttons = DateRadioButtons();
+			if (iDateTime >= 0 && iDateTime < buttons.Length) buttons[iDateTime].Checked = true;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -67,39 +65,44 @@
 		}
 
 		/// <summary>
-		/// All four handlers share this body; re-reading every button makes the field match the one
-		/// checked, whichever fires.
+		/// The date radio buttons in code order: a button's index is its date code.
 		/// </summary>
+		private RadioButton[] DateRadioButtons()
+		{
+			return new RadioButton[] { radioAllButton, radioYearButton, radioMonthButton, radioDayButton };
+		}
+
+		/// <summary>
+		/// Re-reads every button so the field matches the one checked, whichever fires; if none is
+		/// checked the field keeps its value.
+		/// </summary>
+		private void UpdateDateTimeFromRadios()
+		{
+			RadioButton[] buttons = DateRadioButtons();
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].Checked == true) iDateTime = i;
+			}
+		}
+
 		private void radioAllButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (radioAllButton.Checked == true) iDateTime = 0;
-			if (radioYearButton.Checked == true) iDateTime = 1;
-			if (radioMonthButton.Checked == true) iDateTime = 2;
-			if (radioDayButton.Checked == true) iDateTime = 3;
+			UpdateDateTimeFromRadios();
 		}
 
 		private void radioYearButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (radioAllButton.Checked == true) iDateTime = 0;
-			if (radioYearButton.Checked == true) iDateTime = 1;
-			if (radioMonthButton.Checked == true) iDateTime = 2;
-			if (radioDayButton.Checked == true) iDateTime = 3;
+			UpdateDateTimeFromRadios();
 		}
 
 		private void radioMonthButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (radioAllButton.Checked == true) iDateTime = 0;
-			if (radioYearButton.Checked == true) iDateTime = 1;
-			if (radioMonthButton.Checked == true) iDateTime = 2;
-			if (radioDayButton.Checked == true) iDateTime = 3;
+			UpdateDateTimeFromRadios();
 		}
 
 		private void radioDayButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (radioAllButton.Checked == true) iDateTime = 0;
-			if (radioYearButton.Checked == true) iDateTime = 1;
-			if (radioMonthButton.Checked == true) iDateTime = 2;
-			if (radioDayButton.Checked == true) iDateTime = 3;
+			UpdateDateTimeFromRadios();
 		}
 	}
 }
